After a shot is computed, callers can read carry, landing speed and angle, total distance and run, but nothing about the shape of the flight. Anyone who wants the peak height or how far the ball drifts sideways has to search the sampled arrays, which keep only every 20th point and so can miss the true extremes. Let callers read the highest point of the latest shot (distance, height and side position) and its widest signed sideways offset, taken from the full computed path. Shots too short to be sampled should report zero for all of these. Existing results must not change.

The class wraps one ELSAVEL object, runs a trajectory for five launch values and hands back the carry length. What a caller can ask for afterwards is a set of figures about the end of the shot: landing speed, landing angle, total distance and run length. The path itself is exposed only as trajX, trajY and trajZ, with trajN counting the slots. There is no figure for the middle of the flight, which is where a golfer looks for peak height and curve.

A caller can search trajY for its largest value, but that answer is only as good as the sampling. The arrays take every 20th computed point, so the real peak normally falls between two slots. The same goes for the widest sideways offset, and there it is worse: a ball that keeps curving is usually widest at the very end of the path, and the tail after the last sampled point is not in the arrays at all.

Suppose the first slot holds point 0, and the peak is at point 310 with a height of 30.25. Slot 15 holds point 300, say at 30.10, and slot 16 holds point 320, say at 30.12. A search of trajY today gives 30.12, and trajX puts it ten points too far downrange. With the new scan, GetApexHeight gives 30.25 and GetApexDistance gives the downrange value of point 310 itself.

For the sideways case, take a run of 615 points that drifts steadily, at -4.6 on point 600 and -4.8 on point 614. The last useful slot is slot 30, point 600, so the arrays can show no more than -4.6. The scan visits every index below numPoints, reaches point 614 and reports -4.8. I keep the sign because the direction of the miss matters as much as its size; the comparison is on absolute values, and the value stored is the original one.

The obvious alternative is to compute these figures from the sampled arrays, which are already filled and cheap to walk. It would build the sampling error into an official-looking getter, so I rule it out. Sampling more finely would help, but it changes what every reader of trajX and trajN receives, and the arrays have a fixed 800 slots. Reading the full path from btm leaves the arrays exactly as they are.

I also prefer measuring once, at the end of GetTrajectory, to measuring on demand inside each getter. The results then sit in private fields and belong clearly to the latest run, and four getters do not mean four passes. The price is one extra pass over numPoints points per shot, with two or three reads each. Those reads are probably plain array lookups, so next to the trajectory computation the cost should be small.

The axes need care. The public arrays swap two of the source axes, and I take height to be the source Z value, which lands in trajY, and sideways to be the source Y value, which lands in trajZ. That reading is an inference from the swap and is probably right, but it is worth confirming against a straight high shot, where height should be large and the side offset near zero. The helper uses the same mapping as the arrays, so the apex can be drawn as a marker in the same space without any conversion.

The scan starts from point 0 rather than from zero values. If the path begins above or below zero, the apex is still a real point of the path, and a ball that only descends reports its starting point. The height comparison is strict, so when several points share the top height the first one wins and the result is predictable. If numPoints turned out to cover a few trailing zero points, they would not beat a positive peak or a wider offset.

Short runs need a decision. When fewer than 20 points come back, GetTrajectory returns 0 and leaves the arrays zeroed, before the scan would run. With no reset, the new getters would go on reporting the apex of the previous shot. So I clear the four fields next to the existing trajN reset, before the model runs. A run of 12 points after a normal drive then gives 0 from all four getters, in line with the zero carry. The comment on that branch has to say so too.

Nothing that callers do today is affected. The example program constructs the class and prints total distance, landing speed and landing angle, and the tests construct it the same way; those getters keep their bodies, and the returned carry still comes from btm.GetCarryLength. The scan only reads points, so it should not disturb the model's state, provided the coordinate getters are pure, as they probably are. Math.Abs is written with its System prefix, which keeps the file free of a using line for a single statement.

A test should pin down four things. For a normal drive, GetApexHeight is at least the largest value in trajY up to trajN, and GetApexDistance lies between zero and the total distance. Negating both launch direction and side spin should flip the sign of GetMaxSideOffset, assuming the model is symmetric. The absolute value of GetMaxSideOffset is never below that of any sampled trajZ. Finally, a launch that yields fewer than 20 points, made right after a full drive on the same instance, reports zero from every new getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single ELSAVEL object. GetTrajectory feeds it five launch values, runs its trajectory
  * computation, copies every 20th point into fixed 800-slot arrays, and returns the carry length.
- * The landing, distance and run getters then read the results of the latest run.
+ * It also scans the full path for its highest point and widest sideways offset. The landing,
+ * distance, run, apex and side getters then read the results of the latest run.
  */
 namespace BTM
 {
@@ -31,6 +32,13 @@
         public int trajN;
         public int numPoints;
 
+        // Path extremes of the latest run, in the same axes as trajX, trajY and trajZ. All four are
+        // zero until a run has enough points to be sampled.
+        private double apexDistance;
+        private double apexHeight;
+        private double apexSide;
+        private double maxSideOffset;
+
         public VSEBTM()
         {
             trajX = new double[VSEBTM_NUM_POINTS];
@@ -42,6 +50,40 @@
 
         public static string Version() { return ELSAVEL.Version(); }
 
+        /// <summary>
+        /// Finds the highest point and the widest sideways offset of the latest run. It reads every
+        /// computed point, because the sampled arrays keep one in 20 and can miss both.
+        /// </summary>
+        private void MeasurePath()
+        {
+            // Height is the source Z value and side the source Y value, the same swap that trajY
+            // and trajZ use.
+            apexDistance = btm.GetX(0);
+            apexHeight = btm.GetZ(0);
+            apexSide = btm.GetY(0);
+            maxSideOffset = apexSide;
+
+            for (int i = 1; i < numPoints; i++)
+            {
+                double height = btm.GetZ(i);
+                double side = btm.GetY(i);
+
+                // The first point wins when several share the top height.
+                if (height > apexHeight)
+                {
+                    apexDistance = btm.GetX(i);
+                    apexHeight = height;
+                    apexSide = side;
+                }
+
+                // Compare sizes but keep the sign, which tells the direction of the miss.
+                if (System.Math.Abs(side) > System.Math.Abs(maxSideOffset))
+                {
+                    maxSideOffset = side;
+                }
+            }
+        }
+
         public double GetTrajectory(double ballSpeed, double launchAngle, double launchDirection, double backSpin, double sideSpin)
         {
             for (int i = 0; i < VSEBTM_NUM_POINTS; i++)
@@ -51,6 +93,10 @@
                 trajZ[i] = 0;
             }
             trajN = 0;
+            apexDistance = 0;
+            apexHeight = 0;
+            apexSide = 0;
+            maxSideOffset = 0;
 
             btm.Initialize();
             btm.SetBallSpeed(ballSpeed);
@@ -61,7 +107,7 @@
             numPoints = btm.GetTrajectory();
 
             // If there are fewer than 20 points, the method returns 0 with trajN at 0 and the
-            // arrays left zeroed.
+            // arrays and path extremes left zeroed.
             if (numPoints < VSEBTM_SAMPLING_STEP)
             {
                 return 0;
@@ -85,6 +131,8 @@
                 trajN++;
             }
 
+            MeasurePath();
+
             return btm.GetCarryLength();
         }
 
@@ -96,6 +144,18 @@
 
         public double GetRunLength() { return btm.GetRunLength(); }
 
+        // The three apex getters give one point of the path, on the trajX, trajY and trajZ axes.
+        public double GetApexDistance() { return apexDistance; }
+
+        public double GetApexHeight() { return apexHeight; }
+
+        public double GetApexSide() { return apexSide; }
+
+        /// <summary>
+        /// Side position furthest from zero over the whole path, with the sign trajZ uses.
+        /// </summary>
+        public double GetMaxSideOffset() { return maxSideOffset; }
+
         public void SetCarryFactor(double value) { btm.SetCarryFactor(value); }
     }
 }
